Every deployment deletes the project's deployed ml folder in the Clean phase and copies the whole mlsource folder back after the build, even when the models have not changed. Model files can be large, so repeated local deployments may spend time on work nobody needs. Developers should be able to opt in to keeping the deployed models by setting the environment variable MLKIT_KEEP_DEPLOYED_MODELS to true. Models must still be exported when none are deployed yet, and deployed models must still be cleaned when the project no longer has an mlsource folder. Without the variable, deployments behave as they do today.

The worker has two halves that undo each other. In the Clean phase CleanMLDeploymentDirectory reports its message and calls DeleteDirectory on the ml deployment directory without any condition. After the build, the export ends in a CopyDirectory call from the mlsource folder to that same directory. Nothing between the two asks whether the models are already in place, so an unchanged set is thrown away and copied again each time both phases run. For small files that hardly matters, but machine learning models are often big, and someone who redeploys repeatedly while working on another part of the project pays for the copy every time.

The need is an opt-in, because the present behaviour is the right default: a clean followed by a full copy guarantees that the deployed folder matches the source. I could compare the two folders and copy only what differs, but this class only uses DeleteDirectory, DirectoryExists and CopyDirectory on the file system, and a comparison by size or time can be wrong in quiet ways. A switch the developer sets knowingly is simpler, and its cost is easy to state: while it is on, changes in mlsource do not reach the deployment.

For the switch itself, the injected optionProvider looks like the natural home. It probably serves command line options, but how an option gets declared and read through it still has to be checked, and a new command line option would touch more than this worker. An environment variable needs only the standard library, and it also works when the deployment is started from a tool rather than typed at a prompt. I read it when a phase runs rather than in the constructor, so a long-lived process follows the value it has at that moment.

Both phases have to agree, otherwise the feature breaks. If only Clean honoured the variable, the copy would still happen; if only the export did, Clean would delete the models first. So one helper, ShouldKeepDeployedModels, answers for both. It is true only when the variable is set to true and both the mlsource folder and the ml deployment directory exist. A first deployment has no deployed folder, so the export goes ahead. A project whose mlsource folder has been removed fails the check too, so Clean deletes the leftover models instead of preserving them for ever.

Take a project with both folders present and the variable set to true. Under the present lines Clean deletes the ml folder and the later export copies mlsource back. Under the new lines Clean reports that deployed models are kept and returns, and the export reports that nothing is exported and returns before CopyDirectory. With the variable unset, or set to 1, the helper returns false, and both the delete and the copy run as they do now. The comparison ignores case, so True works as well.

Two limits remain. The check looks at whether the folder exists, not at what it holds, so a copy that was interrupted halfway would be kept as it is; running once without the variable restores a full copy. Also, some other step may wipe the whole deployment tree during Clean. I have not confirmed whether one does, but in that case the deployed folder is gone by the time the export runs, the helper says no, and the models are copied as usual, so the result is slower but still correct.

Tests should use a fake file system and run both phases. With the variable set and both folders present, neither DeleteDirectory nor CopyDirectory may be called. With the deployed folder absent, the copy must happen, and with mlsource absent, the delete must happen. A last case without the variable should pin the delete and the copy. Since the variable belongs to the whole process, each test has to restore its earlier value.

@@ -3,7 +3,11 @@
  * project's deployment directory, and on the AfterBuild phase it copies the project's mlsource
  * folder into that same ml folder. Both paths come from MlKitLocations, so the folder that is
  * cleaned and the copy target are the same directory.
+ *
+ * When the environment variable MLKIT_KEEP_DEPLOYED_MODELS is set to true, models that are already
+ * deployed are neither deleted nor copied again. Changes in mlsource are then not picked up.
  */
+using System;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Deployment;
 using Zenranix.Modeler.Utility;
@@ -15,6 +19,9 @@
     [Service]
     internal class MLDeploymentWorker : IDeploymentWorker
     {
+        // Opt-in switch for repeated deployments of a project whose models do not change.
+        private const string KeepModelsVariable = "MLKIT_KEEP_DEPLOYED_MODELS";
+
         private readonly IFileSystem fileSystem;
         private readonly IOptionProvider optionProvider;
         
@@ -45,6 +52,11 @@
 
         private void CleanMLDeploymentDirectory(IProject project, IProgressInfo info)
         {
+            if (ShouldKeepDeployedModels(project))
+            {
+                info.ReportMessage("Deployed ml models are kept, nothing is cleaned.");
+                return;
+            }
             info.ReportMessage("Cleaning ml deployment directory...");
             fileSystem.DeleteDirectory(MlKitLocations.GetDeploymentDirectory(project));
         }
@@ -60,7 +72,28 @@
                 return;
             }
             var deploymentDir = MlKitLocations.GetDeploymentDirectory(project);
+            if (ShouldKeepDeployedModels(project))
+            {
+                info.ReportMessage("Deployed ml models are kept, nothing is exported.");
+                return;
+            }
             fileSystem.CopyDirectory(sourceDir, deploymentDir);
+        }
+
+        /// <summary>
+        /// Clean and AfterBuild both ask this, so that models are either kept by both phases or
+        /// replaced. Models are only kept while the project still has an mlsource folder and
+        /// something is deployed already.
+        /// </summary>
+        private bool ShouldKeepDeployedModels(IProject project)
+        {
+            var value = Environment.GetEnvironmentVariable(KeepModelsVariable);
+            if (!string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fileSystem.DirectoryExists(MlKitLocations.GetMLSourceDirectory(project))
+                && fileSystem.DirectoryExists(MlKitLocations.GetDeploymentDirectory(project));
         }
     }
 }
